The order tracking widget can show outdated data when two loads overlap, for example when the home page is refreshed while the initial load is still running. Whichever search finishes last wins, even if it started first, and the first to finish turns off the loading indicator for both. A refresh also does not keep the user's selected order, and the widget title never announces its new count. Overlapping loads should settle on the most recent successful result, the indicator should stay accurate, and the selection should survive when the order is still listed.

LoadData sets IsInLoading on this widget and on the chart, starts a background task, and that task assigns OrdersInProgress when its search returns. Nothing ties a result to the moment its load began. The method has two entry points, RefreshData and the CountriesLoaded handler, and neither checks whether a search is already running. A refresh requested before the countries arrive therefore leads to two searches that can be in flight together, and several refreshes in a row can do the same.

Take a concrete case. RefreshData starts load 1, and CountriesLoaded then starts load 2. Load 2 returns first with 5 orders, and load 1 returns afterwards with 4. Under the present lines the list becomes 5 and then drops to 4, the chart follows, and the older answer stays on screen until someone refreshes again. Nothing fails, so nothing is logged, and the user simply sees an order missing.

The loading flags have a related fault. The finally block sets both to false whenever any task ends. If load 1 finishes first in the same example, the indicator disappears while load 2 is still running, and the list then changes without warning. The flag really answers whether something is still coming that may change what is displayed, and a plain boolean written by each task cannot express that.

My approach is to number each load when it starts and keep the numbers of loads that may still publish in pendingLoads. When a load succeeds, it removes its own number and every lower one, then publishes. When a load fails, it removes only its own number. A load that finishes and no longer finds its number knows that a later one has already published, so it leaves everything alone. The indicator is then just whether pendingLoads holds anything.

With the example above, pendingLoads holds 1 and 2. Load 2 returns 5 orders, both numbers go, the list shows 5 and the flags turn false. Load 1 returns 4 orders, its number is gone, and its result is dropped. In the opposite order, load 1 publishes 4 orders, number 2 remains, the flags stay true, and load 2 then publishes 5 and clears them.

I considered accepting only the latest started load, which needs just one counter. It behaves badly when the latest search fails: load 1 may hold a perfectly good list that would be thrown away, leaving the widget with whatever it had before. With pendingLoads, a failure of load 2 leaves number 1 in place, so load 1 can still publish. I also considered ignoring a refresh while a search runs, but then a refresh asked for after a new order was placed could be answered by a search that started before it.

The bookkeeping needs one thread to be safe. I don't know which thread raises CountriesLoaded, and the search certainly ends on a worker. Rather than lock around property setters that raise change notifications, I send both the start and the completion to the UI dispatcher through a small helper. It runs the action at once when the caller is already on that thread, so a refresh from the UI still sets the flags before LoadData returns. A call from another thread now sets them slightly later, which I accept.

I use BeginInvoke rather than Invoke so that no worker waits on the UI thread. The consequence is that an exception during publishing would no longer reach the catch around the search. Today a failure in the chart's setter is logged there, so CompleteLoad needs its own catch that logs in the same way, and a finally that refreshes the flags. Otherwise a chart problem would surface as an unhandled dispatcher exception and could leave the indicator on.

Publishing on the UI thread also matters for the selection. A list control bound to OrdersInProgress probably clears its selected item when its source is replaced, and with two-way binding it writes null back. If I restored the selection from the worker, the queued notifications could run after my assignment and undo it. On the dispatcher I can read OrdersInProgressSelected, replace the list, and then select the matching row, in that order. Reading it at publish time also respects a selection the user makes while the search is running.

The rows in a new search result are probably new objects, so the match has to go by identity data. The manufacturer must agree in every case. When the previous row has a positive OrderId, that id decides, because the manufacturer's number might be filled in between two loads. Otherwise the OrderNbManufacturer decides. If the selected row has OrderId 42 and the new list holds 42 for the same manufacturer, the new row becomes selected; if it has left the ten-day window, the selection becomes null instead of pointing at a row that is no longer listed.

Title contains the count, yet the present code raises only CurrentOrdersTitle after a load. A view bound to Title before the first result would keep its empty parentheses. PublishOrders raises both, after the list has been replaced, so each reads the new count. The texts themselves stay as they are. Whether the home page binds Title or reads it once still has to be checked, but raising the change is harmless either way.

The search itself keeps its filter dates, its new collection and its repository call. The chart still receives the same collection instance as the list. One difference for it is that its setter now runs on the UI thread, which should suit a view model that rebuilds bound slices. The constructor keeps its signature, and the plugin's startup code, which creates the widget with the chart passed by ref, needs no change. Several comments that describe LoadData as doing the publishing have to follow the new division of work.

One limit is worth stating. When there is no WPF application, the helper runs actions inline, so completions could then run on worker threads and touch pendingLoads concurrently. That concerns only a host without a dispatcher, such as a bare unit test, and the present code offers no ordering there either. A test of overlaps should therefore create an Application and pump its dispatcher instead of relying on the inline path.

Tests should pin down completion order above all: load 2 then load 1 keeps the list from load 2, and load 1 then load 2 shows both in turn with the flags true in between. A failing load 2 must still let load 1 publish, and a single failing load must leave the old list and turn the flags off. For the selection I want a surviving positive id, a surviving number without an id, and an order that has gone. A last check is that Title and CurrentOrdersTitle are both raised.

@@ -3,8 +3,10 @@
  * selected one in a new workspace. Construction starts a chain: it asks the cache for
  * manufacturers, then for countries, and LoadData runs only once countries arrive. Each handler
  * unsubscribes itself, so the chain runs once. LoadData queries the order repository on a
- * background task and hands the same result collection to the pipe chart widget, whose loading
- * flag it also drives. RefreshData calls LoadData directly and skips the cache chain.
+ * background task, and the result is published on the UI thread. The pipe chart widget receives
+ * the same collection and shares the loading state. RefreshData calls LoadData directly and skips
+ * the cache chain, so loads can overlap: a result never replaces one from a load started later,
+ * and the selected order stays selected while the new list still holds it.
  */
 namespace PluginOrder.ViewModel.Widget
 {
@@ -51,6 +53,17 @@
         /// </summary>
         private GetOrdersByFiltersResultBo ordersInProgressSelected;
 
+        /// <summary>
+        /// Number given to the most recently started load. Only used on the UI thread.
+        /// </summary>
+        private int lastStartedLoad;
+
+        /// <summary>
+        /// Numbers of the running loads whose result may still be shown. A load that publishes
+        /// removes its own number and all lower ones. Only used on the UI thread.
+        /// </summary>
+        private readonly List<int> pendingLoads = new List<int>();
+
         public bool IsInLoading { get { return this.isInLoading; } set { this.isInLoading = value; this.RaisePropertyChanged("IsInLoading"); } }
         public ObservableItemCollection<GetOrdersByFiltersResultBo> OrdersInProgress
         {
@@ -74,8 +87,8 @@
 
 
         /// <summary>
-        /// Pie chart widget given to the constructor. LoadData sets its loading flag and its
-        /// OrdersInProgress together with this widget's own.
+        /// Pie chart widget given to the constructor. UpdateLoadingFlags sets its loading flag and
+        /// PublishOrders its OrdersInProgress, each together with this widget's own.
         /// </summary>
         private PipeChartViewModel PipeChartRef { get; set; }
 
@@ -123,7 +136,7 @@
             }
         }
         /// <summary>
-        /// Shows 0 when the list is null. LoadData raises this change itself because the value
+        /// Shows 0 when the list is null. PublishOrders raises this change itself because the value
         /// depends on OrdersInProgress.
         /// </summary>
         public string CurrentOrdersTitle { get => $"{ResourceOrder.CurrentOrdersTitle} ({(this.OrdersInProgress != null ? this.OrdersInProgress.Count : 0)})"; }
@@ -148,6 +161,10 @@
 
         }
 
+        /// <summary>
+        /// May be called while another load is running. The list then settles on the result of the
+        /// most recently started load that succeeds.
+        /// </summary>
         public void RefreshData()
         {
             LoadData();
@@ -167,7 +184,8 @@
 
         /// <summary>
         /// Unlike CurrentOrdersTitle, a null list gives empty parentheses here, since ?.Count
-        /// yields null and interpolation prints nothing for it.
+        /// yields null and interpolation prints nothing for it. PublishOrders raises this change
+        /// together with CurrentOrdersTitle.
         /// </summary>
         public string Title => $"{ResourceOrder.LastOrder} ({this.OrdersInProgress?.Count})";
 
@@ -208,21 +226,33 @@
 
         private void CountriesLoaded(object sender, CountriesEventArgs e)
         {
+            // A refresh may already be running here; LoadData allows for the overlap.
             this.LoadData();
             DorritixOrder.CacheManager.CountriesLoaded -= CountriesLoaded;
         }
 
         /// <summary>
-        /// The loading flags are set on the calling thread before the task starts. The finally
-        /// block clears them on the worker thread whether or not the search fails.
+        /// The load is registered on the UI thread, at once when the caller is already on it.
         /// </summary>
         private void LoadData()
         {
-            this.IsInLoading = true;
-            PipeChartRef.IsInLoading = true;
+            RunOnUiThread(StartLoad);
+        }
+
+        /// <summary>
+        /// The loading flags are set before the task starts. The finally block hands the load to
+        /// CompleteLoad on the UI thread whether or not the search fails.
+        /// </summary>
+        private void StartLoad()
+        {
+            int loadNumber = ++lastStartedLoad;
+            pendingLoads.Add(loadNumber);
+            UpdateLoadingFlags();
 
             Task.Factory.StartNew(() =>
             {
+                // Stays null when the search fails.
+                ObservableItemCollection<GetOrdersByFiltersResultBo> lFoundOrders = null;
                 try
                 {
                     UserInformation UserInformations = DorritixOrder.DorritixBaseFoundation.GetUserInformation();
@@ -240,16 +270,10 @@
                     lOrderFilter.ToDate = DateTime.Now;
 
                     // Results go into a new collection that replaces the old one as a whole
-                    // through the property setter.
+                    // if CompleteLoad accepts it.
                     var lOrders = new ObservableItemCollection<GetOrdersByFiltersResultBo>();
                     lOrders.AddRange(Services.OrderRepository.SearchOrdersByFilters(DorritixOrder.DorritixBaseFoundation.GetAgoraContextDto(), lOrderFilter, OrderHelper.GetUserAccountParametersBos()));
-                    this.OrdersInProgress = lOrders;
-
-                    this.RaisePropertyChanged("CurrentOrdersTitle");
-
-                    // The pipe chart receives the same collection instance, and its setter
-                    // rebuilds the chart slices from it.
-                    PipeChartRef.OrdersInProgress = OrdersInProgress;
+                    lFoundOrders = lOrders;
 
 
 
@@ -262,12 +286,115 @@
                 }
                 finally
                 {
-                    this.IsInLoading = false;
-                    PipeChartRef.IsInLoading = false;
+                    RunOnUiThread(() => CompleteLoad(loadNumber, lFoundOrders));
                 }
             }
             );
 
+        }
+
+        /// <summary>
+        /// Ends one load on the UI thread. A failed load passes null and gives up only its own
+        /// number, so an older load that is still running can publish its result.
+        /// </summary>
+        private void CompleteLoad(int loadNumber, ObservableItemCollection<GetOrdersByFiltersResultBo> foundOrders)
+        {
+            // A later load has already published its list, so this result is outdated.
+            if (!pendingLoads.Contains(loadNumber))
+            {
+                return;
+            }
+
+            try
+            {
+                if (foundOrders == null)
+                {
+                    pendingLoads.Remove(loadNumber);
+                }
+                else
+                {
+                    pendingLoads.RemoveAll(number => number <= loadNumber);
+                    PublishOrders(foundOrders);
+                }
+            }
+            catch (Exception e)
+            {
+                WelnoTix.Log.Server.LogHelper.LogError(e);
+            }
+            finally
+            {
+                UpdateLoadingFlags();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list of this widget and of the pipe chart, and keeps the selected order.
+        /// </summary>
+        private void PublishOrders(ObservableItemCollection<GetOrdersByFiltersResultBo> foundOrders)
+        {
+            // Read before the list changes, because a bound list control may clear the selection
+            // when its items are replaced.
+            var previousSelection = this.OrdersInProgressSelected;
+
+            this.OrdersInProgress = foundOrders;
+            this.OrdersInProgressSelected = FindSameOrder(foundOrders, previousSelection);
+
+            this.RaisePropertyChanged("CurrentOrdersTitle");
+            this.RaisePropertyChanged("Title");
+
+            // The pipe chart receives the same collection instance, and its setter
+            // rebuilds the chart slices from it.
+            PipeChartRef.OrdersInProgress = foundOrders;
+        }
+
+        /// <summary>
+        /// Finds the row for the same order in a new list, or null when it is gone. Orders without
+        /// a positive OrderId are recognised by the manufacturer's order number.
+        /// </summary>
+        private static GetOrdersByFiltersResultBo FindSameOrder(ObservableItemCollection<GetOrdersByFiltersResultBo> orders, GetOrdersByFiltersResultBo previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            foreach (GetOrdersByFiltersResultBo order in orders)
+            {
+                bool isSameOrder = previous.OrderId > 0
+                    ? order.OrderId == previous.OrderId
+                    : order.OrderNbManufacturer == previous.OrderNbManufacturer;
+
+                if (isSameOrder && order.ManufacturerId == previous.ManufacturerId)
+                {
+                    return order;
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateLoadingFlags()
+        {
+            bool isLoading = pendingLoads.Count > 0;
+            this.IsInLoading = isLoading;
+            PipeChartRef.IsInLoading = isLoading;
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread or when there is no WPF application, and posts
+        /// it to the dispatcher otherwise.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
         }
 
     }
